Charts with rounded corners draw a broken frame when the chart area is small. The corner size is fixed, so on a narrow or flat chart the border sticks out of the rounded corners, and on a smaller one the corners overlap and the outline leaves the chart area. The corners should shrink to fit whatever area is being drawn, for the fill and the border alike, and an area with no width or height left should be drawn as a square-cornered one is. Charts of ordinary size and charts with square corners must look the same as today.

The chart-area frame is painted in two passes. FillsChartArea fills the area and DrawBorderOfChartArea strokes the border. Each pass checks IsRectangularCornered: if it is true, the plain rectangle is painted, otherwise PaintRoundRect or DrawRoundRect is called with a literal radius of 13. Init sets isRectangularCornered to true, so only charts that ask for rounded corners reach the code that goes wrong.

The first fault is in the straight edges. The top edge is added as a line from X + radius to X + width - (radius * 2), but the top-right arc begins at X + width - radius. The other three edges make the same mistake at one end. On a large chart this does no harm, because GraphicsPath joins the end of the line to the start of the arc with another segment on the same straight line.

It stops being harmless once a side is shorter than three radii, which is 39. Take an area at X 0 with width 30 and height 200. The top edge runs from 13 back to 4, and the path then goes forward to 17, where the arc starts. The point at x = 4 on the top edge lies outside the rounded top-left corner, so the border shows a small spur there. The bottom edge does the same thing, going from 17 to 4 and then to 13.

The second fault is the fixed radius itself. Below a width of 26, two arcs of radius 13 no longer fit side by side. With width 20 the box of the top-right arc starts at 20 - 26 = -6, and the top edge runs from 13 to -6 before returning to 7. The outline therefore leaves the area by 6 units on the left, and the left and right arcs overlap. A short height gives the same result on the vertical sides.

Both faults need fixing, because neither fix covers the other. Correcting only the endpoints removes the spur at width 30 but leaves overlapping arcs at width 20. Limiting only the radius still leaves edges that run backwards, since with a radius of half the side the wrong endpoint always falls short of the starting point.

For the radius I take the smaller of 13 and half the shorter side. At width 20 that gives 10, so the top edge runs from 10 to 10 and the arc box starts at 0, inside the area. At width 30 the radius stays 13 and the top edge runs from 13 to 17, with no spur. For an area of 480 by 288 the radius is still 13 and the top edge runs from 13 to 467. That is the same line the present code draws in two pieces, 13 to 454 and then 454 to 467.

I considered using a separate horizontal and vertical radius, so that only the short direction shrinks. That would turn the corners into ellipses on narrow charts, while the present code always draws circular quarter arcs. One radius for all four corners keeps that shape and is easier to reason about. I also considered switching to square corners below some size, but a chart being resized would then jump visibly from one look to the other.

An area may have no positive width or height, for example after a soft edge larger than the chart has been taken off. Half of such a side is not a usable radius, and AddArc rejects a box of zero size. The radius calculation therefore returns 0 in that case, and also when IsRectangularCornered is true. Both passes treat 0 as the signal to paint the plain rectangle, so the degenerate case goes through the same call as a square-cornered chart and needs no third branch.

The path is built twice at present, with identical arithmetic in PaintRoundRect and DrawRoundRect. If I corrected each copy separately, the fill and the border could drift apart with the next change. I would rather have one method that builds the closed path from a RectangleF and a radius, and let the two callers differ only in whether they hand the path to AreaInternal or to BorderInternal. They keep their existing Save, smoothing, Dispose and Restore steps.

The rectangle is also worked out twice, with the same two SetAuto calls and the same arguments to GetChartAreaDrawRectangle. Since the radius now depends on that rectangle, both passes should get it from one place. The SetAuto calls have to stay ahead of the reads of Width and IsVisible, so they move together with them in the same order.

The soft edge needs some care. FillsChartArea may shrink the rectangle before filling, while the border uses the full one. The radius for the fill has to be computed after that shrink, from the rectangle that is really filled. If the full area is 30 high and the shrunken one 20, the fill uses 10 and the border 13. That is right, because each outline fits its own rectangle, and at ordinary sizes both are 13 as before.

The new path keeps the starting point at the left end of the top edge and still runs clockwise. This matters for a dashed border, because the dash pattern is laid out from the start of the path. Moving the start to one of the arcs would shift the dashes on every rounded chart, including the large ones that look correct today.

Everything I add is private, and the two methods whose parameters change are private as well. The other rendering helpers read members such as Position and IsOutOfChart from this class, and those keep their signatures and results. Two comments quote the radius of 13 as fixed, one in Init and one on FillsChartArea, and both would become wrong, so they need new wording.

A test should pin the outline through its bounds and its points. At 20 by 200 every point has to lie inside the rectangle, and at 30 by 200 the top edge must have no point between the left side and x = 13 at y = 0. At 480 by 288 the rendered image should match the present one, with a solid and with a dashed border. One more case should use a soft edge that consumes the whole area and check that rounded and square settings paint the fill in the same way.

@@ -6,7 +6,8 @@
  * helper and draws the chart-area border over it. After that it draws the shapes, the sub-charts
  * and the watermark text. Calculate follows the same helper path but writes results back to the
  * source chart instead of painting the frame. Most members that read the chart-area border's width
- * or visibility call its SetAuto first, so they read its resolved settings.
+ * or visibility call its SetAuto first, so they read its resolved settings. The fill and the border
+ * of a chart area with rounded corners share one outline, whose corners shrink on small charts.
  */
 using Aspose.Cells.Collections;
 using System.Drawing;
@@ -43,6 +44,12 @@
         /// the chart content.
         /// </summary>
         private ShapesShape2007 shapes;
+
+        /// <summary>
+        /// Corner radius of a chart area with rounded corners. GetChartAreaCornerRadius lowers it
+        /// when the area is too small for two such corners side by side.
+        /// </summary>
+        private const float ChartAreaCornerRadius = 13;
 
         /// <summary>
         /// The font and color go to Init; only a non-empty color replaces the chart area's own font
@@ -110,7 +117,7 @@
             this.isDataTableShown = false;
             this.isLegendShown = true;
             // A true value makes FillsChartArea and DrawBorderOfChartArea use a plain rectangle
-            // rather than the rounded path with radius 13.
+            // rather than the rounded path from CreateRoundRectPath.
             isRectangularCornered = true;
 
             this.legend = new LegendRender2007(this,
@@ -458,6 +465,44 @@
                     this.ChartAreaWidth, this.ChartAreaHeight);
                 return position;
             }
+        }
+
+        /// <summary>
+        /// The rectangle that the chart-area frame is drawn in, worked out from ActualChartSize and
+        /// the resolved border. FillsChartArea and DrawBorderOfChartArea both start from it, so the
+        /// fill and the border stay aligned.
+        /// </summary>
+        private RectangleF GetChartAreaFrameRectangle()
+        {
+            // The border must be resolved before its width and visibility are read.
+            ChartAreaInternal.BorderInternal.SetAuto();
+            ChartAreaInternal.AreaInternal.SetAuto();
+
+            return UtilDrawing.GetChartAreaDrawRectangle(this, this.ActualChartSize,
+                (float)ChartAreaInternal.BorderInternal.Width,
+                ChartAreaInternal.BorderInternal.IsVisible);
+        }
+
+        /// <summary>
+        /// Returns the corner radius to use for the given rectangle, or 0 when it has to be drawn
+        /// with square corners. The radius never exceeds half of the shorter side, so the corners
+        /// cannot overlap. For example, 480 x 288 gives 13 and 20 x 200 gives 10.
+        /// </summary>
+        private float GetChartAreaCornerRadius(RectangleF rect)
+        {
+            if (this.IsRectangularCornered)
+            {
+                return 0;
+            }
+
+            float shortSide = System.Math.Min(rect.Width, rect.Height);
+            // Nothing is left to round, e.g. after a soft edge that is larger than the chart.
+            if (shortSide <= 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(ChartAreaCornerRadius, shortSide / 2);
         }
 
         internal bool IsOutOfChart(Rectangle rect)
@@ -759,18 +804,13 @@
         #region FillsChartArea
 
         /// <summary>
-        /// Works out the chart-area rectangle from ActualChartSize and the resolved border. A
-        /// positive soft-edge radius first shrinks the rectangle through GetRectForSoftEdge and
-        /// paints the soft edge; the area is then filled either as a rectangle or as a rounded path
-        /// with radius 13.
+        /// Fills the rectangle from GetChartAreaFrameRectangle. A positive soft-edge radius first
+        /// shrinks the rectangle through GetRectForSoftEdge and paints the soft edge; the area is
+        /// then filled either as a rectangle or as a rounded path whose corners fit the rectangle.
         /// </summary>
         private void FillsChartArea()
         {
-            ChartAreaInternal.BorderInternal.SetAuto();
-            ChartAreaInternal.AreaInternal.SetAuto();
-            RectangleF chartAreaRectF = UtilDrawing.GetChartAreaDrawRectangle(this, this.ActualChartSize,
-                (float)ChartAreaInternal.BorderInternal.Width,
-                ChartAreaInternal.BorderInternal.IsVisible);
+            RectangleF chartAreaRectF = this.GetChartAreaFrameRectangle();
             double radius = this.ChartAreaInternal.SoftEdgeRadius;
             if (radius > 0)
             {
@@ -778,13 +818,15 @@
                 this.ChartAreaInternal.AreaInternal.PaintSoftEdge(chartAreaRectF, (float)radius);
             }
 
-            if (this.IsRectangularCornered)
+            // Taken after the soft-edge shrink, so the corners fit the area that is really filled.
+            float cornerRadius = this.GetChartAreaCornerRadius(chartAreaRectF);
+            if (cornerRadius > 0)
+            {
+                this.PaintRoundRect(chartAreaRectF, cornerRadius);
+            }
+            else
             {
                 ChartAreaInternal.AreaInternal.Paint(chartAreaRectF);
-            }
-            else
-            {
-                this.PaintRoundRect(chartAreaRectF.X, chartAreaRectF.Y, chartAreaRectF.Width, chartAreaRectF.Height, 13);
             }
         }
         #endregion
@@ -795,21 +837,16 @@
         /// </summary>
         private void DrawBorderOfChartArea()
         {
-
-            ChartAreaInternal.BorderInternal.SetAuto();
-            ChartAreaInternal.AreaInternal.SetAuto();
-            RectangleF chartAreaRectF =
-                UtilDrawing.GetChartAreaDrawRectangle(this, this.ActualChartSize,
-                  (float)ChartAreaInternal.BorderInternal.Width,
-                  ChartAreaInternal.BorderInternal.IsVisible);
-
-            if (this.IsRectangularCornered)
+            RectangleF chartAreaRectF = this.GetChartAreaFrameRectangle();
+
+            float cornerRadius = this.GetChartAreaCornerRadius(chartAreaRectF);
+            if (cornerRadius > 0)
+            {
+                this.DrawRoundRect(chartAreaRectF, cornerRadius);
+            }
+            else
             {
                 ChartAreaInternal.BorderInternal.Paint(chartAreaRectF);
-            }
-            else
-            {
-                this.DrawRoundRect(chartAreaRectF.X, chartAreaRectF.Y, chartAreaRectF.Width, chartAreaRectF.Height, 13);
             }
         }
 
@@ -817,25 +854,48 @@
         /// <summary>
         /// Builds a closed GraphicsPath from four edge lines and four quarter arcs of diameter 2 *
         /// radius: the arcs at 270, 0, 90 and 180 degrees are the top-right, bottom-right,
-        /// bottom-left and top-left corners. The path is filled with the chart-area fill, with
+        /// bottom-left and top-left corners. The radius must be positive and at most half of the
+        /// shorter side, as GetChartAreaCornerRadius returns it. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateRoundRectPath(RectangleF rect, float radius)
+        {
+            float diameter = radius * 2;
+            float left = rect.X;
+            float top = rect.Y;
+            float right = rect.X + rect.Width;
+            float bottom = rect.Y + rect.Height;
+
+            GraphicsPath path = new GraphicsPath();
+
+            // The path starts at the left end of the top edge and runs clockwise; the dashes of a
+            // dashed border are laid out from that point. Each edge ends exactly where the next
+            // arc starts.
+            path.AddLine(left + radius, top, right - radius, top);
+            path.AddArc(right - diameter, top, diameter, diameter, 270, 90);
+
+            path.AddLine(right, top + radius, right, bottom - radius);
+            path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+
+            path.AddLine(right - radius, bottom, left + radius, bottom);
+            path.AddArc(left, bottom - diameter, diameter, diameter, 90, 90);
+
+            path.AddLine(left, bottom - radius, left, top + radius);
+            path.AddArc(left, top, diameter, diameter, 180, 90);
+
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the rounded path from CreateRoundRectPath with the chart-area fill, with
         /// anti-aliasing switched on only between Save and Restore.
         /// </summary>
-        private void PaintRoundRect(float X, float Y, float width, float height, float radius)
+        private void PaintRoundRect(RectangleF rect, float radius)
         {
             GraphicsState state = this.graphics.Save();
             this.graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            path.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            path.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            path.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            path.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            path.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            path.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            path.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-
-            path.CloseFigure();
+            GraphicsPath path = CreateRoundRectPath(rect, radius);
             this.ChartAreaInternal.AreaInternal.Paint(path);
             path.Dispose();
             this.graphics.Restore(state);
@@ -846,22 +906,12 @@
         /// Traces the same rounded path as PaintRoundRect but strokes it with the chart-area
         /// border; the graphics state is restored afterwards.
         /// </summary>
-        private void DrawRoundRect(float X, float Y, float width, float height, float radius)
+        private void DrawRoundRect(RectangleF rect, float radius)
         {
             GraphicsState state = this.graphics.Save();
             this.graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
-            GraphicsPath path = new GraphicsPath();
-            path.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            path.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            path.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            path.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            path.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            path.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            path.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            path.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-
-            path.CloseFigure();
+            GraphicsPath path = CreateRoundRectPath(rect, radius);
             this.ChartAreaInternal.BorderInternal.Paint(path);
             path.Dispose();
             this.graphics.Restore(state);
